When the host's process provider cannot run the Git probe, Git is marked unavailable with one fixed reason, whichever requirement is unmet. A provider that only lacks the read-only sandbox level gets a text that speaks of redirected processes, which sends people looking in the wrong place. The reason should keep its present sentence and then say exactly which support is missing, including when both are.

ReadCapabilitiesAsync decides whether to probe Git from two independent facts about the provider: whether SupportedIoModes contains ProcessIoMode.ReadOnlyRedirected, and whether SupportedLevels contains CommandSandboxLevel.ReadOnly. They are joined with && in the condition of a single conditional expression, so by the time the false branch builds its GitCapabilities, which half failed is already lost. All three ways of failing end in the same sentence, "Git requires the host's read-only redirected process provider."

That sentence fits a missing IO mode tolerably well and a missing sandbox level badly. Take a provider that offers ReadOnlyRedirected but not the ReadOnly level. Today the recorded reason is just that sentence, which points at redirection, the one thing the provider does have. With the change it continues with "The provider does not support the read-only sandbox level." A provider that lacks only the IO mode gets "The provider does not support the read-only redirected IO mode." instead, and one that lacks both gets a closing sentence naming both.

I want the decision and its explanation to come from one place, so a private helper evaluates the two facts and returns either null, meaning the probe may run, or the full reason. Keeping the && condition and working out the text separately in the false branch would repeat both Contains checks, and the two copies could drift apart. A switch over the pair of booleans also spells out all four combinations, which reads more plainly than gluing fragments together. I keep the existing sentence as the opening of every reason, because something may already show it or look for its beginning; an exact comparison with the whole text would no longer match, and that still has to be checked.

The conditions for probing do not move: both facts must hold, and in every other case no process starts and the value is still published through Volatile.Write. GitVersion.ReadAsync receives the same arguments as before. The one small difference in evaluation is that SupportedLevels is now consulted even when the IO mode is already missing, since otherwise the case where both are absent could not be told apart. These are probably plain descriptive properties, so reading the second one should cost nothing. The comment above the decision has to say that the reason names what is missing. GitService reads the result through module.Capabilities, and that route needs no adjustment.

A test should cover the four combinations with a fake provider. With both supported, the probe asks the provider to start a process. In each of the other three, nothing is started, Git is recorded as unavailable, and the reason begins with the present sentence and names precisely the missing support. The case worth pinning hardest is the one where only the sandbox level is absent, with a check that the added sentence does not mention the IO mode.

@@ -48,16 +48,35 @@
         cancellationToken.ThrowIfCancellationRequested();
         // Git is probed only when the provider supports both the read-only redirected IO mode and
         // the read-only sandbox level. Otherwise the capabilities record Git as unavailable with a
-        // reason, and no process starts. The probe runs from AppContext.BaseDirectory.
-        var value = processes.ProcessCapabilities.SupportedIoModes.Contains(ProcessIoMode.ReadOnlyRedirected)
-            && processes.Capabilities.SupportedLevels.Contains(CommandSandboxLevel.ReadOnly)
-                ? await GitVersion.ReadAsync(
-                    new HostGitProcesses(ProbeStartAsync, scope: null!),
-                    AppContext.BaseDirectory,
-                    cancellationToken).ConfigureAwait(false)
-                : new GitCapabilities(false,
-                    "Git requires the host's read-only redirected process provider.");
+        // reason that names what is missing, and no process starts. The probe runs from
+        // AppContext.BaseDirectory.
+        var missingSupport = DescribeMissingSupport();
+        var value = missingSupport is null
+            ? await GitVersion.ReadAsync(
+                new HostGitProcesses(ProbeStartAsync, scope: null!),
+                AppContext.BaseDirectory,
+                cancellationToken).ConfigureAwait(false)
+            : new GitCapabilities(false, missingSupport);
         Volatile.Write(ref capabilities, value);
+    }
+
+    /// <summary>
+    /// Returns the reason the provider cannot run the Git probe, or null when it supports both the
+    /// read-only redirected IO mode and the read-only sandbox level.
+    /// </summary>
+    private string? DescribeMissingSupport()
+    {
+        const string requirement = "Git requires the host's read-only redirected process provider.";
+        var hasIoMode = processes.ProcessCapabilities.SupportedIoModes.Contains(ProcessIoMode.ReadOnlyRedirected);
+        var hasLevel = processes.Capabilities.SupportedLevels.Contains(CommandSandboxLevel.ReadOnly);
+        return (hasIoMode, hasLevel) switch
+        {
+            (true, true) => null,
+            (false, true) => requirement + " The provider does not support the read-only redirected IO mode.",
+            (true, false) => requirement + " The provider does not support the read-only sandbox level.",
+            (false, false) => requirement
+                + " The provider supports neither the read-only redirected IO mode nor the read-only sandbox level."
+        };
     }
 
     private async Task<IProcessSession> ProbeStartAsync(
